When this skill misbehaves in a battle, nothing records what it did. The camera picks one of two sweeps at random without saying which, Act waits silently for as long as its animation callback fails to arrive, and a player and target on the same spot quietly flatten the camera offsets. In the editor and development builds, I want the console to show the start and end of Act, each hit, the camera's main stages and the chosen sweep, with warnings for an overlong wait and for coinciding positions. Release builds should log nothing, and gameplay, timing and randomness must stay unchanged.

The skill has three moving parts that run side by side: the wait in Act, the hits arriving through SkillHit, and the camera coroutine. None of them leaves any trace at present. If the skill looks wrong on screen, the only evidence is the picture itself, and much of that picture depends on a random choice and on camera state inherited from earlier. I want the console to tell the story of one run in order, without altering the run.

The weakest spot is the loop in Act. It starts with isPlaying set to true, hands PlaySkillAnimation a delegate that clears it, and then yields every frame until that happens. There is no bound and no message. If the callback never comes, the coroutine yields forever and the battle probably appears frozen, with nothing pointing at this skill or at the animation it was waiting on. The name is already in hand as animName, so it costs little to report.

I don't want to turn that into a timeout. Leaving the loop early would change how the skill behaves, and whatever follows Act probably relies on the animation being over. A single warning once the wait passes a threshold is enough: it names the animation, the time waited and the hits so far, and the loop carries on. A flag keeps it to one message, since otherwise it would repeat every frame. I check isPlaying again after the yield, so a callback that lands in that same frame doesn't produce a false alarm.

For the clock I use Time.time rather than real time. A pause done through the time scale stops it, so a player who leaves the game paused that way doesn't trigger the warning. The threshold is ten seconds, which should be generous for one attack, though the real animation length still has to be checked. Concretely, if the callback never fires, the present loop says nothing at any point; with the change, the first frame on which more than 10 seconds have passed gives one warning, and later frames stay quiet.

Hits deserve their own line. SkillInitLoad sets hitCount to 3, but nothing shows how many times SkillHit actually runs. I keep a small counter that Act resets before it starts the animation, so a reused skill object begins again from zero and an early hit isn't wiped. Each SkillHit then reports itself as, say, 2 of 3. The message goes out before the sound, the shake and the base call, so the hit is still recorded if one of those throws.

When Act finishes, its line repeats the hit total next to the expected count. I considered making a mismatch a warning, but I can't be sure that every hit is delivered before the animation callback, or that the base class treats hitCount as one call per hit. An ordinary line reading 2 of 3 gives a reader the fact without claiming a fault that might not exist.

In the camera, direction is the player's position minus the target's, and norm is its normalized form. Unity returns a zero vector when normalizing something of practically no length. Take a player and a target both at (2, 0, 3): direction is zero, norm is zero, and a start point such as playerPos + norm * 7f is simply playerPos. Today that passes silently and the camera sits on top of the player. With the change the start line shows a distance of 0.00 and a warning explains why the framing is broken. With the player at (2, 0, 3) and the target at (2, 0, 0), the distance reads 3.00 and no warning appears.

I only report that case and don't substitute a fallback direction. Choosing one would be a decision about framing, and a log line is the right first step to learn whether it happens at all. The same start line also records isVec and the inherited target and position, because the first move begins from whatever those hold, and a bad opening can't be explained without them.

The sweep choice is the part that makes a camera complaint hard to reproduce. The random value is consumed inside the if condition and lost. I store it first and branch on the stored result, so it can be printed along with the start point, end point, target and roll once those are settled. The boundary doesn't move: 49 still takes the first path and 50 still takes the second. There is still exactly one call to Random.Range at the same point in the sequence, so anything else drawing from that generator sees the same numbers. The comment above it talks about "this branch", so I reword it to speak of the first and second path.

Two more camera lines mark the end of the orbit and the moment just before end is called. If the last one is missing from a log, the coroutine was stopped part way, which is useful to know by itself. Their elapsed times come from Time.time, whereas the loops advance by BattleCamera.Util.deltaTime. Those two clocks may differ, so the figures describe game time and needn't equal the sum of the loop lengths exactly.

All output goes through two small private static helpers, one for information and one for warnings, both marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls. Without both, the compiler drops each call together with its arguments, so a release build does no string formatting and no vector conversion. I prefer this to preprocessor blocks around every message, which would break up the coroutines. Being static, the helpers can be called from the nested camera class without handing it a reference to the skill. The bit of bookkeeping that remains in release is an integer, a flag and a few time reads.

I keep the volume to stage changes. Logging inside the per-frame camera loops would bury the useful lines and could itself disturb the frame rate during the very sequence being examined. A shared prefix on every message makes it easy to filter the console down to this skill.

A test should pin down the order of the Act and hit lines for a normal run, that a withheld callback gives exactly one warning while the wait continues, and that a second Act starts its hit count from one. On the camera side it should cover picks of 49 and 50, coinciding positions giving the warning, and separate positions giving none. A build with neither symbol defined should write none of these messages.

@@ -6,6 +6,14 @@
 /// </summary>
 public class BattleSkill_wp02_1 : BattleSkillBase
 {
+	private const string TraceTag = "[BattleSkill_wp02_1] ";
+
+	// Only decides when to warn; the wait in Act itself has no limit.
+	private const float ActWaitWarnSeconds = 10f;
+
+	// Hits seen since the current Act began, kept for the trace only.
+	private int tracedHits;
+
 	public override System.Collections.IEnumerator SkillInitLoad(System.Action endCallback)
 	{
 		hitCount = 3;
@@ -27,10 +35,14 @@
 	protected override System.Collections.IEnumerator Act()
 	{
 		bool isPlaying = true;
+		bool waitWarned = false;
+		float actStart = UnityEngine.Time.time;
+		tracedHits = 0;
 		string animName = PlaySkillAnimation(delegate
 		{
 			isPlaying = false;
 		});
+		TraceSkill("Act started: anim={0} hitCount={1}", animName, hitCount);
 		CameraCutIn(new SkillCamera(battleModelControl));
 		ChangeAnimSpeed_Nomal(animName);
 		do
@@ -38,13 +50,49 @@
 			if (isPlaying)
 			{
 				yield return null;
+				// Warn once if the animation callback is overdue, then keep waiting as before.
+				float waited = UnityEngine.Time.time - actStart;
+				if (isPlaying && !waitWarned && waited > ActWaitWarnSeconds)
+				{
+					waitWarned = true;
+					WarnSkill(
+						"Act still waiting for the end of anim={0} after {1:F2}s, hits {2} of {3}",
+						animName,
+						waited,
+						tracedHits,
+						hitCount);
+				}
 			}
 		}
 		while (isPlaying);
+		TraceSkill(
+			"Act finished: anim={0} after {1:F2}s, hits {2} of {3}",
+			animName,
+			UnityEngine.Time.time - actStart,
+			tracedHits,
+			hitCount);
+	}
+
+	// Calls to these two are compiled in only for the editor and development builds. Elsewhere
+	// the call is dropped and its arguments are not evaluated.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void TraceSkill(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(TraceTag + string.Format(format, args));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnSkill(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(TraceTag + string.Format(format, args));
 	}
 
 	protected override void SkillHit()
 	{
+		tracedHits++;
+		TraceSkill("Hit {0} of {1}", tracedHits, hitCount);
 		SoundManager.PlaySE(20u);
 		SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake(400f, 600f, 0.1f, 0.1f), 0.75f);
 		base.SkillHit();
@@ -64,6 +112,21 @@
 			UnityEngine.Vector3 direction = modelCtr.position - targetChara.model.transform.position;
 			UnityEngine.Vector3 norm = direction.normalized;
 			UnityEngine.Vector3 playerPos = modelCtr.position;
+			float traceStart = UnityEngine.Time.time;
+			TraceSkill(
+				"Camera started: isVec={0} distance={1:F2} target={2} position={3}",
+				isVec,
+				direction.magnitude,
+				target.ToString("F2"),
+				position.ToString("F2"));
+			// normalized gives zero when both models stand on the same spot, and every offset
+			// along norm then vanishes.
+			if (norm == UnityEngine.Vector3.zero)
+			{
+				WarnSkill(
+					"Player and target are both at {0}; the camera has no direction to frame",
+					playerPos.ToString("F2"));
+			}
 			// Start values are read from the inherited fields, so the first move begins from the
 			// camera state present when this coroutine starts.
 			UnityEngine.Vector3 tagStart = target;
@@ -96,9 +159,17 @@
 				yield return null;
 			}
 
-			// The integer overload excludes 100, so values 0 to 49 take this branch and 50 to 99
-			// the other: an even split.
-			if (UnityEngine.Random.Range(0, 100) < 50)
+			TraceSkill(
+				"Camera orbit done after {0:F2}s: target={1} position={2}",
+				UnityEngine.Time.time - traceStart,
+				target.ToString("F2"),
+				position.ToString("F2"));
+
+			// The integer overload excludes 100, so values 0 to 49 take the first path and 50 to 99
+			// the second: an even split.
+			int sweepPick = UnityEngine.Random.Range(0, 100);
+			bool firstSweep = sweepPick < 50;
+			if (firstSweep)
 			{
 				posStart = playerPos + norm * 7f;
 				posStart = UtilVector3.RotateAround(posStart, playerPos, isVec ? -50f : 50f);
@@ -122,6 +193,14 @@
 			}
 			// Roll jumps straight to ±15 here instead of easing.
 			roll = isVec ? 15f : -15f;
+			TraceSkill(
+				"Camera sweep: {0} path (pick={1}) from={2} to={3} target={4} roll={5}",
+				firstSweep ? "first" : "second",
+				sweepPick,
+				posStart.ToString("F2"),
+				posEnd.ToString("F2"),
+				target.ToString("F2"),
+				roll);
 			time = 0f;
 			endTime = 1.3f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
@@ -131,6 +210,10 @@
 				yield return null;
 			}
 
+			TraceSkill(
+				"Camera finished after {0:F2}s: position={1}",
+				UnityEngine.Time.time - traceStart,
+				position.ToString("F2"));
 			end(0.1f, 1f);
 		}
 	}
